When a clinical record load has already reached its final outcome, a late deferral for the same patient still resets the patient's record to "not loaded" and reports new progress on the finished load. No retry is allowed on a finished load, so the record stays marked incomplete with nothing left to repair it. A deferral that arrives after the load has finished should leave both the patient's completion state and the load's progress as they are. Deferrals on a load that is still open must keep working as today, including making an already completed record eligible for another attempt.

Defer exists to say that this attempt did not work out but another one may. It takes the patient's PatientLoadTrace, sets IsClinicalRecordLoadComplete to false so that a retry is allowed, picks a phase for the reason and passes it to load.Progress. The only thing it checks first is that the patient has a trace at all. The comment above that check claims the load stays non-terminal so that CanRetry can still succeed, but nothing in the method makes sure the load is non-terminal when it is called.

CanRetry is stricter. It wants the completion flag to be false and also wants a load whose IsTerminal is false. The two methods therefore disagree about a finished load: Defer takes the completion flag away in order to open a retry, and CanRetry then refuses that retry because the load is terminal. The flag is given up for nothing, and since a terminal load presumably never reopens, this pair of methods offers no way to get it back.

A concrete case makes it plain. Take a patient whose flag is true and whose load has IsTerminal true, and call Defer with FetchDisabled. Under the present lines the flag becomes false, Progress is called on the finished load, and CanRetry answers false. The patient now reads as never loaded and as not retryable. With the new lines Defer returns before touching anything: the flag stays true, Progress is not called, and CanRetry still answers false, this time because the record really is complete.

The opposite case has to stay exactly as it is. With the flag true and IsTerminal false, Defer clears the flag, reports progress, and CanRetry answers true when no other expected load is passed. That is the purpose the existing comment states, namely a retry even though an earlier attempt had marked the record complete, so I must not simply skip the reset whenever the flag is already true. The deciding fact is whether the load has finished, not whether the record is complete.

I could put a bare IsTerminal test into Defer, but the fault comes from two methods holding separate ideas of when a retry is possible. I prefer one small private predicate, IsOpenForRetry, which is true for a load that is present and not terminal, and have both methods ask it. In CanRetry it replaces the null test and the IsTerminal test with the same meaning, so its answers do not change. The completion flag stays out of the predicate, because Defer needs to act precisely when that flag may still be true.

Another route would be to loosen CanRetry so that a cleared flag is enough even on a terminal load. That would let a retry run against a load whose outcome is already recorded, which goes against what terminal means here, so I reject it. I also considered leaving the matter to the trace, since Progress may well ignore calls once the load is terminal; I would have to check that. Even if it does, it would not help, because the flag lives on the patient and is cleared before Progress is reached.

Some edges remain. A patient that is null or has no trace still falls out at the first check. A terminal load whose flag is already false keeps that false flag, and the only difference is that Progress is no longer called on it. The test and the write are not atomic, so a load that finishes on another thread between them can still lose its flag; closing that would need cooperation from the trace, and I leave it alone. The signatures do not move, so the S1 services that call Defer and CanRetry compile as before.

Tests should pin three things. Deferring on a terminal load with a complete record leaves the flag true and the trace's progress untouched. Deferring on an open load with a complete record clears the flag and makes CanRetry true. CanRetry itself still answers false for a missing load, a terminal load, a completed record and a load other than the expected one.

@@ -55,16 +55,24 @@
             load.Complete(status, failureClass);
         }
 
+        /// <summary>
+        /// Records that an attempt did not settle the record but a later one may. A deferral that
+        /// arrives after the load has reached its terminal outcome is ignored: no retry can follow
+        /// it, so the patient's completion state and the trace progress are left as they are.
+        /// </summary>
         internal static void Defer(
             Patient? patient,
             ClinicalRecordLoadRetryableReason reason)
         {
-            // Only the trace progress is updated; the load stays non-terminal so CanRetry can
-            // still succeed.
             if (patient?.ProactiveCareLoad is not PatientLoadTrace load) return;
 
+            // Clearing completion on a terminal load would strand the record: it would read as
+            // not loaded while CanRetry refuses every further attempt.
+            if (!IsOpenForRetry(load)) return;
+
             // Cleared so a retry is allowed even if an earlier attempt had marked the record
-            // complete.
+            // complete. Only the trace progress is updated below; the load is not completed, so
+            // CanRetry can still succeed.
             patient.IsClinicalRecordLoadComplete = false;
             var phase = reason switch
             {
@@ -79,6 +87,17 @@
             load.Progress(phase);
         }
 
+        /// <summary>
+        /// True while the load exists and has no terminal outcome yet. Defer and CanRetry share
+        /// this check so that completion is only cleared when a retry can actually follow. The
+        /// patient's completion flag is deliberately not part of it, because Defer has to act on
+        /// records that an earlier attempt marked complete.
+        /// </summary>
+        private static bool IsOpenForRetry(PatientLoadTrace? load)
+        {
+            return load is not null && !load.IsTerminal;
+        }
+
         internal static bool CanRetry(
             Patient? patient,
             VelraTix.Core.ProactiveCare.PatientLoadTrace? expectedLoad = null)
@@ -86,8 +105,7 @@
             var load = patient?.ProactiveCareLoad;
             return patient is not null
                 && !patient.IsClinicalRecordLoadComplete
-                && load is not null
-                && !load.IsTerminal
+                && IsOpenForRetry(load)
                 && (expectedLoad is null || ReferenceEquals(load, expectedLoad));
         }
 
